A banner position or size that has no name, such as one cast from a stray integer in a config, is forwarded to the Android bridge as bare digits like "99". The Java side can hardly match that to a position or size, and nothing in C# points at the bad argument. Registering, setting and setting the default banner should refuse such a value with an out-of-range error naming the argument, before the Java method is called. Named values must cross as they do now.

RegisterBannerAd, SetBannerAd and SetDefaultBannerAd all turn the position and size into text with a plain ToString and hand the result straight to CallStatic. That is sound only while every value has a name. BannerPosition and BannerSize are probably enums, since callers use them as BannerPosition.TOP and BannerSize.SMALL; I still have to confirm that in their declarations. For an enum, ToString does not fail on a value without a name. It returns the underlying number as digits, and these methods pass that on as if it were a name.

Such a value is easy to produce. A cast from a stored integer does it, and so does a default value if the enum has no member at zero. The Java method then receives a string that looks legitimate to C# but probably matches nothing over there. Whatever happens next happens on the far side of the bridge, away from the caller who supplied the value. The fault belongs to the point where the value becomes text, so that is where I want to catch it.

I put the conversion into one private helper that the three methods share, because the same rule applies to six arguments. It takes ToString exactly as today, then asks whether the text is nothing but an integer, with an optional leading sign. If so, it throws ArgumentOutOfRangeException with the parameter name and the value; otherwise it returns the text untouched. I parse with the invariant culture so that a negative value such as -1 is recognised whatever the device locale. This needs System for the exception and System.Globalization for the parse.

Enum.IsDefined is the obvious alternative, but I prefer to judge the text. IsDefined throws for anything that is not an enum, so it would rest the whole change on my assumption about the two types. It would also reject combined flag values, whose text is a list of names, and I have no reason to start refusing those. Falling back to some default position is worse still: the banner would appear in a place nobody asked for and the mistake would stay hidden.

Take SetDefaultBannerAd with BannerPosition.TOP, BannerSize.MEDIUM and true. Assuming the enum reading, the present lines send "TOP", "MEDIUM" and true, and the new lines send the same, because neither text parses as a number. Now take RegisterBannerAd with "ev" and a position cast from 99 that has no member. The present lines send "99" as the position. The new lines throw for bannerPosition, and registerBannerAd is never invoked. If both arguments are bad, the position is reported, since it is converted first. The class lookup still precedes the conversion, so only the Java call itself is prevented.

Tests should pin down that named values reach each of the three Java methods with unchanged text and in unchanged order. They should also check that an unnamed position and an unnamed size are each refused under the right parameter name, with no Java call made, and include a negative value. The only thing a caller can notice is the exception where digits used to go through, so the header comment, which describes how positions and sizes cross, has to mention it.

@@ -2,8 +2,11 @@
  * Static entry points that forward banner ad requests to one Android bridge class. Each method
  * looks up that class through ReferenceManager and calls one static Java method. Positions and
  * sizes cross the bridge as the text their ToString returns, and cargo crosses as a JSON string.
+ * A position or size whose text is only a number has no name and is refused before the Java call.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace Evsarix.BannerAd {
@@ -30,15 +33,15 @@
                 public static void RegisterBannerAd (string eventName, BannerPosition bannerPosition, BannerSize bannerSize, bool isVisible)
                 {
                         AndroidJavaClass javaClass = ReferenceManager.INSTANCE.GetAndroidJavaClass(BannerAdsBridgeClass);
-                        javaClass.CallStatic ("registerBannerAd", eventName, bannerPosition.ToString (),
-                                                         bannerSize.ToString (), isVisible);
+                        javaClass.CallStatic ("registerBannerAd", eventName, ToBridgeName (bannerPosition, "bannerPosition"),
+                                                         ToBridgeName (bannerSize, "bannerSize"), isVisible);
                 }
 
                 public static void SetBannerAd (string eventName, BannerPosition bannerPosition, BannerSize bannerSize, bool isVisible)
                 {
                         AndroidJavaClass javaClass = ReferenceManager.INSTANCE.GetAndroidJavaClass(BannerAdsBridgeClass);
-                        javaClass.CallStatic ("setBannerAd", eventName, bannerPosition.ToString (),
-                                                         bannerSize.ToString (), isVisible);
+                        javaClass.CallStatic ("setBannerAd", eventName, ToBridgeName (bannerPosition, "bannerPosition"),
+                                                         ToBridgeName (bannerSize, "bannerSize"), isVisible);
                 }
 
                 /// <summary>
@@ -47,8 +50,23 @@
                 public static void SetDefaultBannerAd (BannerPosition bannerPosition, BannerSize bannerSize, bool isVisible)
                 {
                         AndroidJavaClass javaClass = ReferenceManager.INSTANCE.GetAndroidJavaClass(BannerAdsBridgeClass);
-                        javaClass.CallStatic ("setDefaultBannerAd", bannerPosition.ToString (),
-                                                         bannerSize.ToString (), isVisible);
+                        javaClass.CallStatic ("setDefaultBannerAd", ToBridgeName (bannerPosition, "bannerPosition"),
+                                                         ToBridgeName (bannerSize, "bannerSize"), isVisible);
+                }
+
+                /// <summary>
+                /// Returns the text of a position or size. A value without a name turns into bare
+                /// digits, which mean nothing to the Java side, so it is refused here.
+                /// </summary>
+                private static string ToBridgeName (object value, string parameterName)
+                {
+                        string text = value.ToString ();
+                        long number;
+                        if (long.TryParse (text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                        {
+                                throw new ArgumentOutOfRangeException (parameterName, value, "The value has no name.");
+                        }
+                        return text;
                 }
         }
 }
